The payment status check only ever asks the gateway for the first ten transactions. When a merchant reference has more attempts than that, an approved payment sitting further down the listing is missed. The result still claims to be conclusive, so a customer who has paid can look like one who has not. The check should keep reading the listing until it finds an approval or runs out of transactions, with a sensible upper bound on requests. "Not approved" should count as conclusive only when the whole listing was read. References with short listings should behave as today.

The status request sends a DisplayLength of "10" and a DisplayStart of "0", and nothing ever moves that window. One response comes back, it is marked conclusive as soon as its shape is accepted, and Populate looks for a match in it. The comment beside the flag says a result without an approval means the gateway listed nothing approved for the reference. That holds only when the listing fits in ten rows. Beyond that, the code has seen a slice and reports on the whole.

Take a reference with twelve attempts, where the gateway lists ten declined ones first and the approved one is twelfth. Today the single request returns ten declined rows, so IsApproved is false while IsConclusive is true, which is the worst combination for anyone deciding whether an invoice is paid. With paging, the first response holds ten rows, so the flag is left false and a second request goes out with DisplayStart "10". That one returns two rows, Populate finds the approval, and the result ends approved and conclusive.

The other simple remedy is a larger DisplayLength. That only moves the cliff, and the gateway may well cap the length it honours, in which case the same false certainty returns unseen. Stepping DisplayStart uses a field the request already carries and leaves the first request with the same values as now. I read DisplayStart as a row offset rather than a page number, because it sits beside a length and begins at zero; that is an inference and should be checked against the gateway before release.

To know whether another page is worth asking for, I need the number of rows in the one just read. The length of the Transactions array is the obvious measure, but rows may be nested inside it, and Populate is already written to visit every element in the payload. So I count objects carrying a Status property anywhere in the body, using the same Descend walk. Rows for other references count too, since they occupy space on the page just the same. If some wrapper object also has a Status, the count comes out slightly high, which usually costs one extra request and loses nothing.

The existing try block is a natural unit for one page: send, check the status code, check the shape, read. I let it become a private method that answers whether another page should be requested, and GetStatusAsync keeps the request body and a short loop. Every failure branch answers no, so a rejected or malformed page ends the check at once. The signature stays valid across pages because the offset is not among the signed fields, so the timestamp and hash are made once and only DisplayStart changes.

The conclusive flag needs care. A page with fewer than ten rows is the last one, and there I set the flag true before calling Populate, in the same order as the present code, so a short listing gives exactly what it gives now. A full page sets it false, and only an approval turns it true. If the second page fails with an HTTP error or a network exception, the flag therefore remains false, although Status may still hold a declined attempt from the first page. That is honest: the attempt was seen, but the question is not settled.

An exact multiple of ten is the boundary to think through. With ten unapproved rows in total, the first page is full, so a second request goes out; it comes back with an empty Transactions array, counts zero and makes the result conclusive. The answer matches today's at the price of one more round trip. Raw then holds the body of that last page rather than the first, so anyone inspecting Raw for a long listing sees the final response only.

The loop must be bounded. If the gateway ignored DisplayStart and kept returning the same full page, an open loop would never finish. I cap it at ten pages, which is a hundred rows for a single reference and far more than a real invoice should gather. When the cap is reached without an approval, the flag stays false, since the listing was not read to its end. This is the visible change for such references: they were called conclusively unpaid before and are now reported as undecided.

Callers have nothing to adapt. The public signature of GetStatusAsync is unchanged, and the existing test that calls CreateIntent with 12.3456m and "INV-7" exercises the checkout side, which I leave alone. One comment in Populate says the body is parsed a second time, which the extra count makes untrue, so its wording has to follow.

Tests should drive the gateway with a stub message handler that records the request bodies. I want them to pin down an approval on the second page, a short first page producing exactly one request, a full page followed by an empty one, a failure on the second page leaving the result inconclusive, and a handler that always returns ten declined rows stopping after ten requests without claiming certainty.

@@ -27,6 +27,12 @@
 /// </summary>
 public sealed class MoamalatGateway : IMoamalatGateway
 {
+    // Rows asked for in each status request.
+    private const int StatusPageSize = 10;
+    // Upper bound on status requests per check, so a gateway that keeps returning full pages
+    // cannot hold the caller forever.
+    private const int MaxStatusPages = 10;
+
     private readonly HttpClient _http;
     private readonly MoamalatOptions _options;
     private readonly ILogger<MoamalatGateway> _logger;
@@ -89,7 +95,7 @@
             ["MerchantId"] = _options.MerchantId,
             ["TerminalId"] = _options.TerminalId,
             ["MerchantReference"] = merchantReference,
-            ["DisplayLength"] = "10",
+            ["DisplayLength"] = StatusPageSize.ToString(CultureInfo.InvariantCulture),
             ["DisplayStart"] = "0",
             ["DateTimeLocalTrxn"] = dateTime,
             ["SecureHash"] = Sign(new Dictionary<string, string>
@@ -100,6 +106,26 @@
             })
         };
 
+        // Only the offset changes between pages. It is not among the signed fields, so the one
+        // timestamp and hash serve every request.
+        for (var page = 0; page < MaxStatusPages; page++)
+        {
+            body["DisplayStart"] = (page * StatusPageSize).ToString(CultureInfo.InvariantCulture);
+            if (!await ReadPageAsync(result, body, cancellationToken)) break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Requests one page of transactions and records what it says in <paramref name="result"/>.
+    /// Returns true only when the page was full and held no approval, so the next one is needed.
+    /// </summary>
+    private async Task<bool> ReadPageAsync(MoamalatStatusModel result,
+        Dictionary<string, object?> body, CancellationToken cancellationToken)
+    {
+        var merchantReference = result.MerchantReference;
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post,
@@ -122,7 +148,7 @@
                 // A failed request says nothing about the payment, so the result stays inconclusive.
                 _logger.LogWarning("Moamalat FilterTransactions returned {Status} for {Reference}",
                     (int)response.StatusCode, merchantReference);
-                return result;
+                return false;
             }
 
             if (!TryReadTransactions(raw))
@@ -130,13 +156,18 @@
                 // A body without a Transactions collection is an error, not an absent payment.
                 _logger.LogWarning("Moamalat FilterTransactions returned an error body for {Reference}: {Body}",
                     merchantReference, raw);
-                return result;
+                return false;
             }
 
-            // Conclusive from here on: if Populate finds no approved match, the result means the
-            // gateway listed nothing approved for this reference, not that the check failed.
+            // A page that is not full is the last one. Only then does finding no approved match
+            // mean the gateway listed nothing approved for this reference.
+            var hasMore = CountTransactions(raw) >= StatusPageSize;
+            result.IsConclusive = !hasMore;
+            Populate(result, raw);
+            if (!result.IsApproved) return hasMore;
+
+            // An approval settles the question, whatever later pages hold.
             result.IsConclusive = true;
-            Populate(result, raw);
         }
         catch (Exception ex)
         {
@@ -147,7 +178,18 @@
             result.Raw = ex.Message;
         }
 
-        return result;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the transactions in the payload, whatever their merchant reference, since every
+    /// one of them takes up a row of the page.
+    /// </summary>
+    private static int CountTransactions(string raw)
+    {
+        using var document = JsonDocument.Parse(raw);
+        return Descend(document.RootElement).Count(element =>
+            element.ValueKind == JsonValueKind.Object && element.TryGetProperty("Status", out _));
     }
 
     /// <summary>
@@ -181,7 +223,7 @@
     /// </summary>
     private static void Populate(MoamalatStatusModel result, string raw)
     {
-        // The body is parsed a second time; TryReadTransactions has already confirmed it is valid
+        // The body is parsed once more here; TryReadTransactions has already confirmed it is valid
         // JSON of the expected shape.
         using var document = JsonDocument.Parse(raw);
         // Every element in the payload is visited, not only the Transactions array, so a
